The simple item popup fails quietly in the cases that are hardest to trace. When an item has no reference data, the popup shows the previous item's name and description with nothing logged. Missing prefab pieces, or a popup closed without a parent, only surface as a bare null-reference error. When an inventory screen turns the popup view-only, nothing records which screen did it. I want each of these to leave a log line that names the item and the cause. That way wrong popups can be diagnosed from logs without stepping through the UI. Nothing the popup shows or does should change.

The popup has one job. It takes a `_BaseItem`, draws the icon through `m_Item`, fills the name, grade colour and description from `ItemRefData`, builds thinned sell-quantity rows from `m_objUnit` under `m_Grid`, and then decides whether use and sell are offered. Almost every step depends on a lookup or a serialized reference that can be missing. Today the only diagnostic in the whole class is the `"Error : m_ItemObj NULL"` line in `Awake`. Every other failure is either silent or a bare exception with no context.

The worst silent case is the `refdata == null` branch. `SetInfo` has no else for it. `m_LabelItemName.text`, its colour and `m_LabelDesc.text` keep whatever the previous call put there. The popup is reused, and its rows are destroyed in `OnDisable` while the labels are not reset, so a missing ref id shows the last item's name and description over the new item's icon. Take a stack of 235 whose ref id has no entry. Today the user sees 21 quantity rows and the wrong name, and nothing is logged. With the change, the same call still shows the same 21 rows and stale labels. It also logs `Error : PopUp_SimpleItemUI.SetInfo - ItemRefData not found, labels keep previous text, item(ref:…, type:…, stack:235)`.

That context string comes up in several places, so I want it built in one place. I add a small private helper that formats the ref id, item type and stack count. It must cope with a null item, because one of the log sites exists exactly for that case. I deliberately do not use `GeneralDefine.m_SB` for it. That StringBuilder is shared. In the rank-up branch it is being filled at the very moment I would want to log about the rune lookup, and resetting its `Length` from a log call would wipe the name being built. `string.Format` allocates, but these calls only run when something is already wrong or when the popup opens.

Next is the rank-up branch. `FileManager.findTextDataFromId` can return null for a parts type whose rune text id is missing. The following `itemTypeRune.name` or `itemTypeRune.desc` then throws, and the exception does not say which parts type or which text id caused it. I log the id taken from `EnumDefine.m_PartsTRuneID`, the parts type and the item tag before the formatting runs. I do not guard past it. The task is diagnostics, not behaviour, so the exception still happens exactly where it does today. It just has a log line in front of it.

I apply the same rule to every other null the popup can hit. At the top of `SetInfo`, a null `item` or a null `m_Item` throws on the next few lines. `Awake` leaves `m_Item` null in two ways: when the prefab fails to load, and when the prefab loads without an `InvenItem_UnitUI` component. The second way is logged nowhere today. So `Awake` gains a line for the missing component. The existing message keeps its `"Error : m_ItemObj NULL"` prefix and gains the name of `m_ItemGuidePos`, which `Awake` already uses for the load, so that anyone searching for the old text still finds it. `SetInfo` then logs either null before touching it.

The quantity rows have two weak points. If `m_objUnit` is unassigned, `Instantiate` fails inside the loop on the first row that is kept. I log that once, right after `m_ItemStackCount` is read. I only log it when the stack is positive, since a stack of 0 or less never reaches `Instantiate`. A stack of 0 or less is worth a warning of its own. The sell scroll is still switched on unconditionally, so the user sees an empty quantity list, and that is almost certainly an inventory data problem rather than a UI one. The second weak point is `GetComponentInChildren<UILabel>()`, which returns null if the row prefab loses its label. I pull the label into a local, log with the quantity `cnt` when it is null, and then assign as before. The assignment still throws in the null case, so nothing changes for a correct prefab.

There is another row-related gap. The comment on `m_UnitList` says `OnDisable` is the only place rows are destroyed. That is fine for reopening, but a caller that calls `SetInfo` twice while the popup stays active gets two stacked sets of rows. The `itemCounter` positions restart at zero for each call, so the second set sits on top of the first. I add a warning at the start of `SetInfo` when `m_UnitList` is not empty. It does not clear the list, because clearing would change behaviour. It only makes a double call visible.

The view-only decision is the one the logs most need to explain. `SetInfo` looks up `PF_Inven_MixUI`, `PF_Inven_RankUp` and `PF_Inven_LvGrowthUI`. If any is active, it hides use and sell and returns. Someone asking why the sell button is missing has no way to tell which screen caused it. I split the condition into three named bools and log them together with the item tag before hiding. The combined condition is the same OR of the same three expressions. They have no side effects, so evaluating all three instead of short-circuiting changes nothing. With the rank-up screen open, the log reads `… view-only, use/sell hidden (MixUI:False, RankUp:True, LvGrowthUI:False), item(…)`. The popup behaves as before.

`SetHideGameObject` has a subtle trap. It overwrites `m_HideGameObject` without looking at what is already stored. If a caller hides object A and then object B before a back press, `PushBackBtn` re-shows only B, and A stays inactive for good. I warn when a different, non-null object is already held and name both. Passing the same object twice is harmless, so I leave it out. I leave the null-argument early return alone. Its comment describes it as intended, and passing null is probably a normal way to say that nothing needs hiding.

In `PushBackBtn`, `m_ParentObj.SendMessage` throws if `SetParentObj` was never called. The throw also skips the re-show of `m_HideGameObject` further down, so the hidden object stays hidden. The existing comment already states the requirement. I keep the comment and log the broken requirement right before the call, again without changing what follows.

I considered turning these null checks into early returns. That would make the popup more forgiving, but it changes which exceptions callers see and leaves half-filled UI on screen without anyone noticing. It is a behaviour change that should be decided on its own. I also considered logging every successful open with the number of rows built. That would flood the log on a screen players open constantly, and it would not explain anything that goes wrong, so only the view-only path logs in the normal case.

All new lines go through `SDebug.Log`, the logging call the file already uses. The error and warning lines follow its `"Error : "` prefix style, with `"Warning : "` for conditions that are suspicious but not fatal. Each message except the extended load-failure line in `Awake` names the class and method, because these strings end up in a shared log with no stack trace attached.

Tests should pin down the following. A ref id with no `ItemRefData` produces exactly one log line and leaves the labels and row count as they are today. With one of the three inventory screens active, the log reports which one and use and sell stay hidden. A second `SetHideGameObject` call with a different object warns, and a repeat with the same object does not. A stack of 0 logs the empty-list warning and builds no rows. A prefab without `InvenItem_UnitUI` logs in `Awake` and again when `SetInfo` is called.

@@ -64,7 +64,12 @@
 			m_Item = m_ItemObj.GetComponent<InvenItem_UnitUI>();
 			
 		}else{
-			SDebug.Log("Error : m_ItemObj NULL");
+			SDebug.Log("Error : m_ItemObj NULL, ResPFT.Min could not be loaded under " + m_ItemGuidePos.name);
+		}
+
+		if(m_ItemObj != null && m_Item == null)
+		{
+			SDebug.Log("Error : PopUp_SimpleItemUI.Awake - " + m_ItemObj.name + " has no InvenItem_UnitUI, m_Item stays NULL");
 		}
 	}
 	
@@ -124,8 +129,37 @@
 		m_ParentObj = parent;
 	}
 	
+	// Describes an item for log lines. Uses string.Format rather than GeneralDefine.m_SB so a log
+	// call never clobbers text that SetInfo is building in the shared StringBuilder.
+	string GetItemLogTag(_BaseItem item)
+	{
+		if (item == null)
+		{
+			return "item(NULL)";
+		}
+
+		return string.Format("item(ref:{0}, type:{1}, stack:{2})", item.GetRefID(), item.GetItemType(), item.GetStackCount());
+	}
+
 	public void SetInfo(_BaseItem item)
 	{
+		if (item == null)
+		{
+			SDebug.Log("Error : PopUp_SimpleItemUI.SetInfo - item NULL");
+		}
+
+		if (m_Item == null)
+		{
+			SDebug.Log("Error : PopUp_SimpleItemUI.SetInfo - m_Item NULL, icon cannot be drawn for " + GetItemLogTag(item));
+		}
+
+		// Rows are only destroyed in OnDisable; a second SetInfo while the popup stays open stacks
+		// a new set of rows over the old one.
+		if (m_UnitList.Count > 0)
+		{
+			SDebug.Log("Warning : PopUp_SimpleItemUI.SetInfo - " + m_UnitList.Count + " quantity rows from an earlier call are still on the grid, " + GetItemLogTag(item));
+		}
+
 		// Registers the back-button handler; PushBackBtn removes it again with BackRemove.
 		UIHelper.SetObjForBackBtn(null, null, gameObject, "PushBackBtn");
 		
@@ -137,6 +171,16 @@
 		m_Item.HideNewMark();
 		
 		m_ItemStackCount = item.GetStackCount();
+
+		if (m_ItemStackCount <= 0)
+		{
+			SDebug.Log("Warning : PopUp_SimpleItemUI.SetInfo - stack count " + m_ItemStackCount + ", sell quantity list stays empty, " + GetItemLogTag(item));
+		}
+
+		if (m_objUnit == null && m_ItemStackCount > 0)
+		{
+			SDebug.Log("Error : PopUp_SimpleItemUI.SetInfo - m_objUnit NULL, quantity rows cannot be created for " + GetItemLogTag(item));
+		}
 		
 		
 		// 설명 표시
@@ -149,6 +193,10 @@
 				// giving "Name(rune)". The per-part flag in m_PartsTRuneDesc decides whether the
 				// rune's name or its desc is used.
 				TextData itemTypeRune = FileManager.findTextDataFromId(EnumDefine.m_PartsTRuneID[(int)m_BaseItem.GetPartsType()]);
+				if (itemTypeRune == null)
+				{
+					SDebug.Log(string.Format("Error : PopUp_SimpleItemUI.SetInfo - rune text {0} not found for parts type {1}, {2}", EnumDefine.m_PartsTRuneID[(int)m_BaseItem.GetPartsType()], m_BaseItem.GetPartsType(), GetItemLogTag(m_BaseItem)));
+				}
 
 				// GeneralDefine.m_SB is a shared StringBuilder; setting Length to 0 drops any text
 				// another caller left in it before formatting.
@@ -174,6 +222,11 @@
 			// newlines.
 			m_LabelDesc.text = refdata.Desc.Replace("\\n", "\n").ToString();
 		}
+		else
+		{
+			// Name, color and description keep whatever the previous item left in them.
+			SDebug.Log("Error : PopUp_SimpleItemUI.SetInfo - ItemRefData not found, labels keep previous text, " + GetItemLogTag(m_BaseItem));
+		}
 		
 		// 판매 수량은 무조건 보여줌
 		m_SellScrollObj.SetActive(true);
@@ -229,7 +282,12 @@
 			newObj.transform.parent = m_Grid.gameObject.transform;	// 포지션 설정
 			// The row's name and its label are both the quantity as text, e.g. "235".
 			newObj.name = ((int)cnt).ToString();
-			newObj.GetComponentInChildren<UILabel>().text = cnt.ToString();
+			UILabel unitLabel = newObj.GetComponentInChildren<UILabel>();
+			if (unitLabel == null)
+			{
+				SDebug.Log("Error : PopUp_SimpleItemUI.SetInfo - m_objUnit has no UILabel, row " + cnt + " cannot show its quantity");
+			}
+			unitLabel.text = cnt.ToString();
 			newObj.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Rows are stacked downward 30 units apart by created-row index; Recenter then
 			// re-centers the grid on its children.
@@ -247,8 +305,13 @@
 		GameObject go2 = GameObject.Find("PF_Inven_RankUp");
 		GameObject go3 = GameObject.Find("PF_Inven_LvGrowthUI");
 	
-		if ( (go != null && go.activeSelf) || (go2 != null && go2.activeSelf) || (go3 != null && go3.activeSelf) )
-		{
+		bool mixActive = (go != null && go.activeSelf);
+		bool rankUpActive = (go2 != null && go2.activeSelf);
+		bool lvGrowthActive = (go3 != null && go3.activeSelf);
+
+		if ( mixActive || rankUpActive || lvGrowthActive )
+		{
+			SDebug.Log(string.Format("PopUp_SimpleItemUI.SetInfo - view-only, use/sell hidden (MixUI:{0}, RankUp:{1}, LvGrowthUI:{2}), {3}", mixActive, rankUpActive, lvGrowthActive, GetItemLogTag(m_BaseItem)));
 			m_UseBtnObj.SetActive(false);
 			m_SellBtnObj.SetActive(false);
 			m_SellScrollObj.SetActive(false);
@@ -289,6 +352,13 @@
 			return;
 		}
 		
+		// Only the latest reference is re-shown by PushBackBtn, so an earlier object replaced here
+		// stays hidden.
+		if(m_HideGameObject != null && m_HideGameObject != hideGameObject)
+		{
+			SDebug.Log("Warning : PopUp_SimpleItemUI.SetHideGameObject - replacing " + m_HideGameObject.name + " with " + hideGameObject.name + ", the earlier object will not be re-shown");
+		}
+
 		m_HideGameObject = hideGameObject;
 		m_HideGameObject.SetActive(false);
 	}
@@ -300,6 +370,10 @@
 		gameObject.SetActive(false);
 		// Requires SetParentObj to have been called first; the parent receives PushBackBtn after
 		// this popup is already inactive.
+		if(m_ParentObj == null)
+		{
+			SDebug.Log("Error : PopUp_SimpleItemUI.PushBackBtn - m_ParentObj NULL, SetParentObj was not called; hidden object " + (m_HideGameObject != null ? m_HideGameObject.name : "none") + " will not be re-shown");
+		}
 		m_ParentObj.SendMessage("PushBackBtn");
 
 
